A logging call can currently bring down the code that makes it. If the Windows event log refuses an entry (log full, no access, message too long), the exception goes straight to the caller, and the same message never reaches the console or the log file. A log file that cannot be opened or written also throws at the caller. Logging should be best effort: a failure in the event log or the file must not reach the caller or stop the remaining outputs, and it must be reported on the standard error stream, saying which target failed and why.

Every public logging method follows the same sequence: it calls myLogger.WriteEntry, then prints a tagged line with Console.WriteLine, then hands the message to WriteToFile. Nothing around the WriteEntry call catches anything, so the three outputs form a chain in which the first link is also the one most likely to break. If it breaks, the two simpler outputs behind it never run.

WriteEntry has plenty of reasons to fail that have nothing to do with the caller. The log can be full, the account may lack the rights to look up or create the source, the registry key may not open, or the text may exceed what the event log accepts. These surface as different exception types: Win32Exception, SecurityException, InvalidOperationException and ArgumentException. A caller who only wanted to note an error would have to know all of them, and probably none does.

The worst case is LogEventError. It is typically called from a place that is already dealing with a problem, often a catch block. An exception thrown from there replaces the original one, and because the console line comes after WriteEntry, the original message is not even printed. The information is lost exactly when it matters most.

The file side has a related weakness at the other end of the chain. WriteToFile opens a FileStream in append mode for each message, and a missing directory, a read-only file or another process holding the file makes that throw. By then the event log and the console already have the message, so nothing is lost there, but the caller still gets an exception for what is only a missing copy.

I want each of those two outputs to contain its own failures. For the event log that means one private method, WriteToEventLog, which wraps WriteEntry in a try block, with an overload for the calls that carry a byte array. The eight logging methods call it where they call WriteEntry now. Repeating a try block eight times would do the same job, but the handling would soon drift apart between levels. The overloads pass on the same arguments as today, including the 1 and 0 that accompany the data, so a successful entry looks just as it does now.

Another way would be to move the WriteEntry call to the end of each method, so that the console and file go first. That saves the message but still throws at the caller, and it changes the order of outputs for no benefit. Shortening long messages before WriteEntry would address only one of the causes, and it would silently alter what is recorded. I leave the order and the text alone and deal with the failure itself.

I catch Exception rather than a list of types. Normally I would prefer the narrow form, but here the possible types share no useful base class, and any type I forget brings back the very problem I am solving. The cost is that a genuine setup mistake, such as a source registered under a different log, no longer stops the program. That is why the failure must not be swallowed silently: it has to be reported somewhere every time.

The report goes through a small ReportFailedWrite method to Console.Error. Standard output then keeps only the tagged message lines it has today, so anything that reads it sees no new kind of line. The report names the target, the exception type and the exception text. For the event log I take the source name from myLogger itself, since that is the object whose call failed, and for the file I use fileName. The type name is worth including because the text of a Win32Exception can be rather vague alone.

Take LogEventError with a message of 40,000 characters, which is more than the event log allows. Under the present lines WriteEntry throws an ArgumentException, no "[Error]" line is printed, WriteToFile is not called, and the caller receives the exception. Under the new lines standard error gets a line starting "[Logger] Could not write to event log source", followed by the source name, ArgumentException and its text. Then the "[Error]" line is printed, WriteToFile receives the full message, and the call returns normally.

Now take LogEventWarning with "Disk almost full", a threshold that lets warnings through, and file output to "logs/app.log" where the logs directory does not exist. Append mode creates a missing file but not a missing directory, so today the entry and the "[Warning]" line appear and then a DirectoryNotFoundException reaches the caller. With the new handling those two outputs are the same, standard error shows "[Logger] Could not write to file 'logs/app.log': DirectoryNotFoundException: " plus the system's text, and the caller carries on.

In WriteToFile the try block has to enclose both using statements and not just the WriteLine call. The StreamWriter buffers, so a full disk may only show up when it is flushed on disposal, at the closing brace. With the try outside, that late failure is caught as well, and the stream is still disposed before the report is written. A persistent fault produces one report per message. I accept that noise, because suppressing repeats would need extra state and could hide a second, different fault.

Tests should pin down that a failing target neither throws nor silences the others. The file half is easy: point the logger at a path in a missing directory, redirect Console.Out and Console.Error, and check that the call returns, the tagged line is on the first and the file name and exception type are on the second. The oversized message covers the event log half, though it probably needs a Windows machine with a registered source. A last case should confirm that a healthy write leaves standard error empty and still appends the timestamp, a tab and the message to the file.

@@ -58,13 +58,13 @@
 		
 		public void LogEventError( string message ) {
 			// Errors are always written, whatever the threshold.
-			myLogger.WriteEntry( message, EventLogEntryType.Error );
+			WriteToEventLog( message, EventLogEntryType.Error );
 			Console.WriteLine("[Error] " + message);
 			WriteToFile( message );
 		} // -- end method --
 		
 		public void LogEventError( string message, byte[] data ) {
-			myLogger.WriteEntry( message, EventLogEntryType.Error, 1, 0, data );
+			WriteToEventLog( message, EventLogEntryType.Error, data );
 			Console.WriteLine("[Error] " + message);
 			WriteToFile( message );
 		} // -- end method --
@@ -72,7 +72,7 @@
 		public void LogEventWarning( string message ) {
 			// Compares enum values, so a lower threshold lets more levels through.
 			if (logEventThreshold <= LogEventThresholdType.Warning) { 
-				myLogger.WriteEntry( message, EventLogEntryType.Warning );
+				WriteToEventLog( message, EventLogEntryType.Warning );
 				Console.WriteLine("[Warning] " + message);
 				WriteToFile( message );
 			} // -- end check for logging data --
@@ -80,7 +80,7 @@
 		
 		public void LogEventWarning( string message, byte[] data ) {
 			if (logEventThreshold <= LogEventThresholdType.Warning) { 
-				myLogger.WriteEntry( message, EventLogEntryType.Warning, 1, 0, data );
+				WriteToEventLog( message, EventLogEntryType.Warning, data );
 				Console.WriteLine("[Warning] " + message);
 				WriteToFile( message );
 			} // -- end check for logging data --
@@ -88,7 +88,7 @@
 		
 		public void LogEventInfo( string message ) {
 			if (logEventThreshold <= LogEventThresholdType.Info) { 
-				myLogger.WriteEntry( message, EventLogEntryType.Information );
+				WriteToEventLog( message, EventLogEntryType.Information );
 				Console.WriteLine("[Info] " + message);
 				WriteToFile( message );
 			} // -- end check for logging data --
@@ -96,7 +96,7 @@
 
 		public void LogEventInfo( string message, byte[] data ) {
 			if (logEventThreshold <= LogEventThresholdType.Info) { 
-				myLogger.WriteEntry( message, EventLogEntryType.Information, 1, 0, data );
+				WriteToEventLog( message, EventLogEntryType.Information, data );
 				Console.WriteLine("[Info] " + message);
 				WriteToFile( message );
 			} // -- end check for logging data --
@@ -104,7 +104,7 @@
 		
 		public void LogEventVerbose( string message ) {
 			if (logEventThreshold <= LogEventThresholdType.Verbose) { 
-				myLogger.WriteEntry( message, EventLogEntryType.Information );
+				WriteToEventLog( message, EventLogEntryType.Information );
 				Console.WriteLine("[Verboose] " + message);
 				WriteToFile( message );
 			} // -- end check for logging data --
@@ -112,12 +112,45 @@
 
 		public void LogEventVerbose( string message, byte[] data ) {
 			if (logEventThreshold <= LogEventThresholdType.Verbose) { 
-				myLogger.WriteEntry( message, EventLogEntryType.Information, 1,0, data );
+				WriteToEventLog( message, EventLogEntryType.Information, data );
 				Console.WriteLine("[Verboose] " + message);
 				WriteToFile( message );
 			} // -- end check for logging data --
 		} // -- end method --
 
+		/// <summary>
+		/// Writes an entry to the event log. A failure is reported, not thrown, so the
+		/// console and the file still get the message.
+		/// </summary>
+		private void WriteToEventLog( string message, EventLogEntryType entryType ) {
+			// WriteEntry fails with several unrelated exception types (log full, no access,
+			// message too long), so all of them are caught here.
+			try {
+				myLogger.WriteEntry( message, entryType );
+			} catch (Exception ex) {
+				ReportFailedWrite( "event log source '" + myLogger.Source + "'", ex );
+			} // -- end event log attempt --
+		} // -- end method --
+		
+		/// <summary>
+		/// Writes an entry with binary data to the event log. Failures are handled as above.
+		/// </summary>
+		private void WriteToEventLog( string message, EventLogEntryType entryType, byte[] data ) {
+			try {
+				myLogger.WriteEntry( message, entryType, 1, 0, data );
+			} catch (Exception ex) {
+				ReportFailedWrite( "event log source '" + myLogger.Source + "'", ex );
+			} // -- end event log attempt --
+		} // -- end method --
+		
+		/// <summary>
+		/// Reports on the error stream that one of the log targets could not be written
+		/// </summary>
+		private static void ReportFailedWrite( string target, Exception ex ) {
+			Console.Error.WriteLine("[Logger] Could not write to " + target + ": "
+				+ ex.GetType().Name + ": " + ex.Message);
+		} // -- end method --
+		
 		private void WriteToFile( string message ) {
 			// The lock keeps calls from several threads from opening the append stream at the same
 			// time.
@@ -126,11 +159,16 @@
 					string timeStamp = System.DateTime.Now.ToString();
 					// The file is opened and closed on every message, so nothing stays locked
 					// between writes.
-					using (FileStream fStream = new FileStream(fileName, FileMode.Append, FileAccess.Write)) {
-						using (StreamWriter writer = new StreamWriter(fStream)) {
-							writer.WriteLine( timeStamp + "\t" + message );
-						} // -- end writer scoping --
-					} // -- end file scoping --
+					try {
+						using (FileStream fStream = new FileStream(fileName, FileMode.Append, FileAccess.Write)) {
+							using (StreamWriter writer = new StreamWriter(fStream)) {
+								writer.WriteLine( timeStamp + "\t" + message );
+							} // -- end writer scoping --
+						} // -- end file scoping --
+					} catch (Exception ex) {
+						// Also covers a failed flush when the writer is disposed.
+						ReportFailedWrite( "file '" + fileName + "'", ex );
+					} // -- end file attempt --
 				} // -- end check if file logging is valid --
 			} // -- end file lock --
 		} // -- end method --
